The tests share one plug-in and one HUD, and each test puts back the settings it changes with commands placed after its own assertions. When one of those assertions fails, or a command throws part way, the put-back lines never run. Every later test then starts with, say, the panel hidden, a scale of 2, starvation off, or the health group switched off, and fails for reasons that have nothing to do with it. Each test should start from the normal settings and HUD layout whether or not the test before it passed.

The class keeps one static Host for the whole run, because the plug-in's patches and the Needs values are static. Each test gets a new character and a cleared output buffer in the constructor. Config values, the HUD objects and the stamina bar position are not reset. The header comment states the rule the file relies on: tests that change a config value set it back before they finish. That rule only holds as long as every line of the test runs.

In several tests the put-back command comes after an assertion. In the water-skin refill test, "config AutoRefillInWater false" is followed by an Assert.Contains, and only then by "config AutoRefillInWater true". In the panel test, "config ShowPercentages false" and "config HudScale 2" are followed by an EndsWith check. After that comes "config HudEnabled false" with an Equal check, and the restoring commands sit behind each of them. The placement test sets Placement, HudScale and both offsets, checks a position, and puts them back later in the same method. It also switches off m_healthPanel, m_foodBarRoot and m_gpRoot, and sets m_staminaBar2Root to a hard-coded (-200, -480), which only matches the normal place if that happens to be where the bar started. An xUnit assertion throws, so any of these failing leaves the shared state changed.

Here is a concrete case. If the EndsWith("size 158x80 scale 2.00") check fails, the test stops with ShowPercentages false and HudScale at 2. The next test that looks at the panel, the placement test, waits 0.6 seconds and expects "panel: shown at (-771, -520)". It probably gets a different position, because Auto placement at another scale chose the above-health spot in that same test. One real failure becomes two, and the second points at the wrong code. The same applies to HudEnabled: a failure after "config HudEnabled false" leaves every later panel check reading "panel: hidden".

I want the reset to happen no matter how a test ends. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, even when the test method throws. That is the natural place for the cleanup. The other route the code suggests is wrapping each test's changes in try/finally. That would touch every test, repeat the normal values in many places, and still depend on each new test remembering to do it. One Dispose with one table of normal values covers all tests, including ones written later.

The table holds every setting the tests change through the "config" command, each with the value the tests themselves restore. StarvationDamage is 1, which the starvation test's comment names as the value in use. AutoRefillInWater, DrinkFromWaterEnabled, SleepFullRestore, ResetOnDeath, ShowPercentages and HudEnabled are true. HudScale is 1, HudOffsetX and HudOffsetY are 0, and Placement is Auto. The placement test ends on Auto, and under the header's rule that is the normal value. LowWarningPercent is left out because no test changes it; it comes from the config file written in Start. Dispose applies the table through H.Run with the same "config name value" text the tests already use. That way I don't depend on the types behind Cfg beyond what the first test already reads.

The HUD objects need the same treatment. The three RectTransforms that form the health group are currently listed inline in the placement test. I move that list into a small helper so Dispose and the test use the same group and cannot drift apart. Dispose switches all three back on.

For the stamina bar, I don't want Dispose to write a hard-coded vector. The constructor records m_staminaBar2Root.localPosition right after the one-second warm-up and keeps it in an instance field. Dispose puts the bar back there. The placement test now also moves the bar back to that recorded position instead of (-200, -480) before its final position check. That check still reads the place chosen while the bar sat at (-700, -500), since no frames run between the move and the assert. I update its comment to say the bar goes back to where it started.

Dispose does not touch the player flags. Setting god, run or water on a character that may already be dead could itself throw, and a Dispose that throws would turn a passing test into a failing one. The constructor makes a new character for each test, so per-character state probably does not carry over in any case. Dispose also leaves the output buffer alone; the constructor already clears it.

Dispose has to be safe to call twice, because the new test calls it directly and xUnit then calls it again. It only writes fixed values and positions, so the second call changes nothing.

No existing check is dropped or loosened. The put-back commands inside tests stay where a later step in the same test depends on them. For example, HudEnabled has to be true again before the dead-character panel check means anything. The header comment changes to describe the new rule: tests may still restore a value where a later step needs it, but Dispose puts every setting and HUD object back after each test, even after a failure.

To pin the behaviour down, I add a test that deliberately leaves things broken. It turns HudEnabled off, sets HudScale 3 and Placement AboveHealth, switches off the health group, moves the stamina bar to (-700, -500), and then calls Dispose. After a 0.6-second wait, the panel must start with "panel: shown at (-771, -520)", the same string the placement test expects from a fresh state. It must also contain "scale 1.00", following the "scale 2.00" format the panel test already checks. Under the present code there is no Dispose, so nothing like this can be written. Under the new code, those two assertions show that hiding, scaling, placement, the group and the bar all come back together.

A test that shows the values come back only partly, for example a scale left at 3, would fail on the "scale 1.00" check. That makes the new test a direct guard on the table as well.

@@ -3,8 +3,10 @@
  * asserting on the static Needs values, the player, the status and panel text, and the console
  * output. Start builds the Host once, in a temporary folder with a config file written beforehand.
  * Each test constructor makes a new character, runs one second of frames, and clears the captured
- * output, so counts and text checks only see that test's messages. Tests that change a config
- * value set it back before they finish, because the next test shares the same plug-in.
+ * output, so counts and text checks only see that test's messages. Tests may still set a config
+ * value back where a later step needs it, but Dispose puts every setting the tests change, and the
+ * HUD objects they hide or move, back to normal after each test, even when an assertion fails part
+ * way, because the next test shares the same plug-in.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 namespace Tests
 {
     /// <summary>A test a job, each with a new character. The plug-in is loaded once for the run,
-    /// since its patches and needs are static.</summary>
-    public class JobTests
+    /// since its patches and needs are static, so shared settings and HUD objects are reset in
+    /// Dispose after every test.</summary>
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Collects all console text for the whole run; the constructor empties it, so each test
@@ -30,6 +33,29 @@
         private static readonly StringWriter Output = new StringWriter();
         private static readonly Host H = Start();
 
+        /// <summary>
+        /// The normal value of every setting a test changes. Dispose writes them all back, so a
+        /// test that stops at a failed assertion cannot leave, say, the HUD hidden or starvation
+        /// off for the tests after it.
+        /// </summary>
+        private static readonly (string Name, string Value)[] Settings =
+        {
+            ("StarvationDamage", "1"),
+            ("AutoRefillInWater", "true"),
+            ("DrinkFromWaterEnabled", "true"),
+            ("SleepFullRestore", "true"),
+            ("ResetOnDeath", "true"),
+            ("ShowPercentages", "true"),
+            ("HudScale", "1"),
+            ("HudEnabled", "true"),
+            ("Placement", "Auto"),
+            ("HudOffsetX", "0"),
+            ("HudOffsetY", "0"),
+        };
+
+        /// <summary>Where the stamina bar sat after this test's warm-up.</summary>
+        private readonly Vector3 staminaBarHome;
+
         private static Host Start()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -47,6 +73,8 @@
             H.NewCharacter();
             // A full second with full needs also re-arms the warnings.
             H.Frames(1f);
+            // The stamina bar's place after the warm-up is the normal one that Dispose returns it to.
+            staminaBarHome = Hud.instance.m_staminaBar2Root.localPosition;
             // Clearing after the one-second warm-up drops messages from the new character and from
             // earlier tests.
             Output.GetStringBuilder().Clear();
@@ -68,6 +96,21 @@
         /// </summary>
         private static int[] Rounded() => new[] { Needs.Hunger, Needs.Thirst, Needs.Energy }.Select(Mathf.RoundToInt).ToArray();
 
+        /// <summary>The health panel, food bar and power root the panel is placed beside.</summary>
+        private static RectTransform[] HealthGroup() => new[] { Hud.instance.m_healthPanel, Hud.instance.m_foodBarRoot, Hud.instance.m_gpRoot };
+
+        /// <summary>
+        /// Runs after every test, passed or failed: puts each setting back to its normal value,
+        /// turns the health group back on, and returns the stamina bar to where it started.
+        /// Calling it twice changes nothing the second time.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach ((string name, string value) in Settings) H.Run("config " + name + " " + value);
+            foreach (RectTransform r in HealthGroup()) r.gameObject.SetActive(true);
+            Hud.instance.m_staminaBar2Root.localPosition = staminaBarHome;
+        }
+
         [Fact]
         public void LoadingBindsSettingsAppliesPatchesAndShowsThePanel()
         {
@@ -75,6 +118,20 @@
             Assert.Contains(Harmony.GetAllPatchedMethods(), m => m.Name == "UseItem");
             Assert.NotNull(NeedsController.Instance);
             Assert.StartsWith("panel: shown", H.Panel());
+        }
+
+        [Fact]
+        public void SettingsAndHudChangedByATestAreSetBackAfterIt()
+        {
+            // Leave the shared state the way a test that failed part way might leave it.
+            Run("config HudEnabled false", "config HudScale 3", "config Placement AboveHealth");
+            foreach (RectTransform r in HealthGroup()) r.gameObject.SetActive(false);
+            Hud.instance.m_staminaBar2Root.localPosition = new Vector3(-700f, -500f, 0f);
+            Dispose();
+            Run("wait 0.6");
+            // The panel is back in its normal place and size, as a fresh test sees it.
+            Assert.StartsWith("panel: shown at (-771, -520)", H.Panel());
+            Assert.Contains("scale 1.00", H.Panel());
         }
 
         [Fact]
@@ -337,12 +394,12 @@
 
             Hud.instance.m_staminaBar2Root.localPosition = new Vector3(-700f, -500f, 0f);
             Run("wait 0.6");
-            // The bar is moved again before the assert, so the position checked is the one chosen
-            // while the bar sat at (-700, -500).
-            Hud.instance.m_staminaBar2Root.localPosition = new Vector3(-200f, -480f, 0f);
+            // The bar is moved back to where it started before the assert, so the position
+            // checked is the one chosen while the bar sat at (-700, -500).
+            Hud.instance.m_staminaBar2Root.localPosition = staminaBarHome;
             Assert.StartsWith("panel: shown at (-930, -212)", H.Panel());
 
-            RectTransform[] group = { Hud.instance.m_healthPanel, Hud.instance.m_foodBarRoot, Hud.instance.m_gpRoot };
+            RectTransform[] group = HealthGroup();
             foreach (RectTransform r in group) r.gameObject.SetActive(false);
             Run("wait 0.6");
             // The groups are turned back on before the assert, so later tests see the normal HUD.
